Emails where the pictures in the HTML body are tied to their parts by Content-Location (for example `<img src="image001.png">` next to a part with `Content-Location: image001.png` and no Content-ID) come out of the MHTML conversion with broken images. Only parts referenced through `cid:` are carried over today, so these pictures are dropped and Word shows empty frames.

Parts the HTML refers to by their Content-Location should travel along as well. Parts the HTML does not point at should still be left out, and a short name must not match merely because it appears inside a longer file name.

Today the conversion builds a `MultipartRelated` whose root is the HTML (the email body with a header table put in front). It then walks `message.BodyParts.OfType<MimePart>()` and adds a part only if it has a `ContentId` and the HTML contains `"cid:" + ContentId`, compared without regard to case. That covers the usual way mail clients embed pictures. MHTML, though, also resolves references through Content-Location, and some saved mails use only that. For such a part `ContentId` is null, the condition is false, the picture is never added, and the image in Word has nothing to load.

What I want is a second way for a part to count as shown: its Content-Location appears in the HTML as a reference. The `cid:` test stays exactly as it is and runs first, so every part that travels today still travels, and it is added once even if it matches both ways. I will move the decision out of the loop into a small private helper next to `HeaderBlock`. The loop condition is already long, and the location test needs a few guard steps of its own.

The obvious approach, copying the `cid:` test and doing an `IndexOf` on the location string, is too loose. Content-Location values are often bare file names. `IndexOf("a.png")` would match inside `banana.png`, and that would drag an attachment into the MHTML, which the code deliberately avoids. So the location has to stand as a whole value. It must come after a quote, an opening parenthesis or an equals sign, which covers quoted and unquoted attributes and CSS `url(...)`. It must be followed by a quote, closing parenthesis, `>` or whitespace. Optional whitespace is allowed inside. I build the pattern with `Regex.Escape` on the location, because dots and other characters in file names would otherwise act as regex syntax. `Regex` is already imported and used in this file. The match ignores case, like the `cid:` check.

A few edge cases need handling. `ContentLocation` is a `Uri` in MimeKit, and I take its `OriginalString` so that the text compared is what the header said, not a normalised form; an empty string is treated as no location. The email's own HTML body can carry a Content-Location too, and it is one of the `BodyParts`. If the HTML happened to mention that location, the old body would be added a second time next to the new root. So a `TextPart` with `IsHtml` is never matched by location. This does not touch the `cid:` route, which behaves as before for every kind of part. Other text parts, such as a stylesheet referenced by location, may still travel, which is what the HTML asks for. With a relative location and a root that has no base, an MHTML reader probably matches the reference literally. RFC 2557 allows that, but how Word handles it still has to be checked.

Take a mail whose HTML holds `<img src="image001.png">` and that has a PNG part with `Content-Location: image001.png` and no Content-ID. Today `image.ContentId != null` is false, the part is skipped, and `related` holds only the root. With the new lines the pattern `["'(=]\s*image001\.png\s*["')>\s]` finds `"image001.png"`, and the PNG is added after the root. Now take a part at `a.png` and HTML that only contains `src="banana.png"`. The text before `a.png` is the letter `n`, so nothing matches and the part stays out, just as it does today.

Nothing a caller passes changes. `Convert` keeps its signature and still throws the same `FormatException` for non-email files. The only visible difference is that the written MHTML may now contain parts it used to omit. The comment above the loop currently says only `cid:` images travel, which would become false, so I reword it to name both routes while keeping the note that attachments are left out.

A test should pin down four cases: a location-only image referenced in a quoted `src` ends up in the output, a `cid:` image still does, a part whose location is only a suffix of a referenced name is not included, and an HTML body with its own Content-Location is not duplicated.

@@ -33,15 +33,38 @@
             }
 
             var related = new MultipartRelated { Root = new TextPart("html") { Text = html } };
-            // Only the images the HTML points at by cid: travel along; attachments are left out.
+            // Only the parts the HTML points at travel along, by cid: or by their Content-Location;
+            // attachments are left out.
             foreach (var image in message.BodyParts.OfType<MimePart>())
             {
-                if (image.ContentId != null && html.IndexOf("cid:" + image.ContentId, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsShown(image, html))
                     related.Add(image);
             }
 
             var mht = new MimeMessage { Subject = message.Subject ?? "", Body = related };
             mht.WriteTo(mhtPath);
+        }
+
+        /// <summary>
+        /// True when the HTML refers to the part, either as cid:Content-ID or by its Content-Location
+        /// written as an attribute or url() value.
+        /// </summary>
+        private static bool IsShown(MimePart part, string html)
+        {
+            if (part.ContentId != null && html.IndexOf("cid:" + part.ContentId, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // The email's own HTML body must not be added a second time next to the new root.
+            if (part.ContentLocation == null || part is TextPart { IsHtml: true })
+                return false;
+
+            var location = part.ContentLocation.OriginalString;
+            if (location.Length == 0)
+                return false;
+
+            // The location has to stand as a whole value, so "a.png" does not match "banana.png".
+            var pattern = @"[""'(=]\s*" + Regex.Escape(location) + @"\s*[""')>\s]";
+            return Regex.IsMatch(html, pattern, RegexOptions.IgnoreCase);
         }
 
         private static string HeaderBlock(MimeMessage message)
